Loading a saved bolt accepts any integer for diameter, bolt type and thread condition, even one the enums do not define. A damaged or newer file then loads a bolt that cannot be displayed or designed. Such values should be rejected at load time with a clear message.

Read takes the version stamp and base data, then fills Size, BoltType and ThreadCondition by casting stream.ReadInt32() straight to BoltDiameter, BoltMaterial and Threads. A C# cast never checks the value. A corrupt file or a file saved by a build with more enum members loads silently. The builder then holds, say, Size = (BoltDiameter)9999. Nothing in Read catches this. The fault only shows later, when HoleDiameter passes that value to Spec.CalcStandardHoleDiameter or the property grid finds no name for it in the size map. By then it is far from the file that caused it.

I want the check at load time, right where each value is read. Validating in the setters would be wrong: setters are the normal editing path and already take typed enums, and the object initialisers in other builders use them. The cast is the only place where an arbitrary integer becomes an enum. I will add one private static helper in the serialization region. It reads the Int32, turns it into the enum with Enum.ToObject, checks it with Enum.IsDefined, and throws InvalidDataException naming the field, the raw value and the enum type. Using ToObject rather than passing the int straight to IsDefined keeps the check correct even if an enum's underlying type is not Int32. The helper returns the boxed enum, so each caller just unboxes it to its own type.

The stored format stays as it is: the same Int32 values in the same order between the same stamps, so every file with valid values loads exactly as before. The only new behaviour is an exception for undefined values. That matches how a bad version stamp already makes reading fail. Tests should cover three things. A round trip through Write and Read keeps D0750 / Group120 / N. A stream with an out-of-range ThreadCondition throws InvalidDataException. The message names ThreadCondition.

For example, a stored Size of 9999 today gives a builder with an unnamed size. With the check it raises "BoltBuilder: Size value 9999 is not a valid BoltDiameter."

@@ -148,6 +148,21 @@
         #region SERIALIZATION
 
         /// <summary>
+        /// Reads an Int32 written for an enum field and rejects values the enum does not define, so a
+        /// damaged or newer file fails while loading instead of producing an unknown size, material or
+        /// thread condition.
+        /// </summary>
+        private static object ReadDefinedEnum(BinaryReader stream, Type enumType, string field)
+        {
+            int raw = stream.ReadInt32();
+            object value = Enum.ToObject(enumType, raw);
+            if (!Enum.IsDefined(enumType, value))
+                throw new InvalidDataException(
+                    $"{nameof(BoltBuilder)}: {field} value {raw} is not a valid {enumType.Name}.");
+            return value;
+        }
+
+        /// <summary>
         /// Enums are written as Int32, so renumbering BoltDiameter, BoltMaterial or Threads would
         /// change what saved files load as. The field order here must match Read.
         /// </summary>
@@ -174,9 +189,9 @@
             base.Read(stream);
 
             Name = stream.ReadString();
-            Size = (BoltDiameter)stream.ReadInt32();
-            BoltType = (BoltMaterial)stream.ReadInt32();
-            ThreadCondition = (Threads)stream.ReadInt32();
+            Size = (BoltDiameter)ReadDefinedEnum(stream, typeof(BoltDiameter), nameof(Size));
+            BoltType = (BoltMaterial)ReadDefinedEnum(stream, typeof(BoltMaterial), nameof(BoltType));
+            ThreadCondition = (Threads)ReadDefinedEnum(stream, typeof(Threads), nameof(ThreadCondition));
             X = stream.ReadDouble();
             Y = stream.ReadDouble();
             IXRARIX.Core.Interfaces.ReadFile.DoubleCheckVersion(stream, v);
